The clock only half-handles its red "danger" look. Once the time drops to 30 seconds or less, the TIME label, the four digits and the colon turn red. If the time later goes back above that line, only the colon turns white again. That happens after a bonus sets the time, or when a new round restarts the clock. The rest of the display stays red for good.

Setting or reducing the time from outside also leaves the colour as it was until the next tick. A restart keeps showing the old time for a second.

The whole display should always match the time it shows.

Today the colour of the clock is decided in two places, and they disagree. Inside the GamePlay branch of StartTimer, a tick with timeRemaining above RED_TINT_TIME sets only the "Colon" sprite to white. A tick at or below it plays the alert and sets six sprites to red: "Colon", "TIME", "seconds_0", "seconds_1", "minute_0" and "minute_1". StopTime repeats the colon-only half of that choice. Nothing anywhere sets TIME or the digit sprites back to white. So the red tint is a one-way switch for five of the six parts, and the colon is the only part that follows the time in both directions.

That is harmless as long as the time only ever counts down, but it does not. The class has public ways to move the time back up. setRemainingTime can set any value, and the tests call it with 31 and with 1. RestartTime puts the time back to TIMEOVER. Take a round that reached the red zone, then a call to setRemainingTime(100). Under the present lines the next tick brings the time to 99 and takes the first branch. The colon turns white, but TIME and the four digits stay red while the clock reads 1:39. The same happens after a time-up at 0 followed by RestartTime: the first tick shows 2:59 with a white colon and red digits.

There is a second, smaller gap of the same kind. setRemainingTime and DecreaseRemainingTime redraw the digits through DecreaseTime, but they never touch the colour. A penalty that pushes the time from 40 down to 20 shows red-zone digits in white until the next tick, up to a second later.

RestartTime has a related problem. It resets timeRemaining but draws nothing, so the old number stays on screen until the first tick, one second later. By then the first tick has already taken a second off, so the player never sees the full time. I want the restart to redraw the display at once in the right colour.

The fix is to give the clock one place that knows what it should look like. I will add a private IsInDanger that returns timeRemaining <= RED_TINT_TIME. This is exactly the boundary the present code uses, since its white branch is the strict "> RED_TINT_TIME" test and everything else is red. I will also add an ApplyTint that paints the colon and every other part in one colour chosen from that test. The five non-colon names go into a static readonly array, next to two Vector4 tints, so the list of parts exists once rather than as six hand-copied lines with mixed spacing. I keep Vector4 for the colours because that is what the file already assigns to SpriteRenderer.color everywhere.

Every path that changes what the clock means then calls ApplyTint. The tick in StartTimer keeps its own job of playing the alert when IsInDanger holds, and then calls ApplyTint instead of the two hand-written branches. So the alert still plays on every tick at 30 seconds or less, including the one that reaches zero, as the existing comment says. StopTime calls ApplyTint where it used to recolour only the colon. setRemainingTime and DecreaseRemainingTime call it right after DecreaseTime. RestartTime calls it and DecreaseTime before starting its repeat, so a restarted round shows 3:00 in white straight away.

I considered keeping the two-branch shape and just adding white lines to the first branch, mirroring the red ones. That fixes the tick but leaves setRemainingTime, DecreaseRemainingTime and RestartTime drawing stale colours. It would also mean a third copy of the list in StopTime. A single routine that every entry point calls is the only version where the display cannot drift from timeRemaining again.

The colon blink needs care. Each tick makes the colon visible, and ColonAnimation sets its alpha to 0 half a second later. ApplyTint always writes an alpha of 1, so on a tick it does what the old code did: show the colon, in white or red. In StopTime it still does what the old lines did, making the colon visible after StopCoroutine has cancelled a pending hide. When setRemainingTime runs mid-blink, the colon reappears early. The pending ColonAnimation hides it again at its normal moment, so the rhythm is unchanged. The existing comment about the one-second blink stays true.

ApplyTint now runs from more places than before: from callers outside the tick, and from RestartTime before the first tick. The old code looked up each sprite with GameObject.Find and used the result directly. I will route each lookup through a small SetPartTint that skips a part whose object is not found. Then a call such as setRemainingTime made before the clock's sprites exist only redraws what is there, instead of failing halfway through the list. On a tick with all parts present, the effect is the same as the present lines.

The time-up path keeps its order. At 0 the tick stops the BGM, plays the die sound, sets Dying, calls StopTime (which now repaints red), sets the grave sprite and the death reason, and runs AfterGameProcess. It then falls through to the alert and ApplyTint exactly where the old red branch ran. The colon is still not restarted at 0, because the blink guard is untouched. TimeRemaining, the tick arithmetic and the values the tests assert, such as 180, 178 and timeLeft - 1, do not change. Only colours and the moment the digits are drawn do.

I will leave CountDown as it is. It drains the time to -1 in a fast loop, probably for the end-of-stage score tally. Recolouring the clock at each of those steps would flash it red near the end of a tally that has nothing to do with danger. It calls only DecreaseTime today, and I keep it that way. I will also fix the summary comment on TIMEOVER so it says the display turns white again above RED_TINT_TIME.

Two examples under the new lines. First, from a red clock at 20, setRemainingTime(100) now paints all six parts white at once and draws 1:40; the next tick shows 1:39 in white. Second, from 40 in white, DecreaseRemainingTime(15) now draws 0:25 in red at once. The next tick takes it to 24, plays the alert and keeps it red.

A test should set the time into the red zone and then back above 30 with setRemainingTime. It should then check that TIME and all four digit sprites, not just the colon, are white. Another should check that RestartTime after a time-up leaves every part white, and a third that setRemainingTime(30) turns the display red, pinning the inclusive bound.

@@ -3,10 +3,18 @@
 
 public class TimeManagement : MonoBehaviour {
 	/// <summary>
-	/// 180 s is three minutes. At or below RED_TINT_TIME the display turns red.
+	/// 180 s is three minutes. At or below RED_TINT_TIME the display turns red, and it turns
+	/// white again as soon as the time is above RED_TINT_TIME.
 	/// </summary>
 	private const float TIMEOVER = 180.0f;
 	private const float RED_TINT_TIME = 30.0f;
+	/// <summary>
+	/// Every sprite of the clock display apart from the colon, which is handled on its own
+	/// because it also blinks.
+	/// </summary>
+	private static readonly string[] DIGIT_PARTS = { "TIME", "seconds_0", "seconds_1", "minute_0", "minute_1" };
+	private static readonly Vector4 NORMAL_TINT = new Vector4(1,1,1,1);
+	private static readonly Vector4 DANGER_TINT = new Vector4(1,0,0,1);
 	private float timeRemaining;
 	private SoundManager soundManager;
 
@@ -53,17 +61,10 @@
 			}
 			
 			// At 30 s or less every tick plays the alert, including the tick that reaches zero.
-			if(timeRemaining  >  RED_TINT_TIME) {
-				GameObject.Find("Colon").GetComponent<SpriteRenderer>().color = new Vector4(1,1,1,1);
-			}else {
+			if(IsInDanger()) {
 				soundManager.playSE(soundManager.GetSoundFileName((int)SoundState.Alert),0);
-				GameObject.Find("Colon").GetComponent<SpriteRenderer>().color = new Vector4(1,0,0,1);
-                GameObject.Find("TIME").GetComponent<SpriteRenderer>().color = new Vector4(1, 0, 0, 1);
-                GameObject.Find("seconds_0").GetComponent<SpriteRenderer>().color = new Vector4(1, 0, 0, 1);
-				GameObject.Find("seconds_1").GetComponent<SpriteRenderer>().color = new Vector4(1,0,0,1);
-				GameObject.Find("minute_0").GetComponent<SpriteRenderer>().color = new Vector4(1,0,0,1);
-				GameObject.Find("minute_1").GetComponent<SpriteRenderer>().color = new Vector4(1,0,0,1);
 			}
+			ApplyTint();
 			
 		
 			// Each tick shows the colon and this hides it 0.5 s later, giving a one-second blink.
@@ -84,11 +85,42 @@
 	}
 
 	/// <summary>
+	/// True while the remaining time is at or below RED_TINT_TIME.
+	/// </summary>
+	private bool IsInDanger() {
+		return timeRemaining <= RED_TINT_TIME;
+	}
+
+	/// <summary>
+	/// Paints the whole clock white or red to match the remaining time and makes the colon
+	/// visible. Called on every tick and whenever the time is changed from outside, so no part
+	/// keeps a red tint after the time has gone back above RED_TINT_TIME.
+	/// </summary>
+	private void ApplyTint() {
+		Vector4 tint = IsInDanger() ? DANGER_TINT : NORMAL_TINT;
+		SetPartTint("Colon", tint);
+		foreach (string part in DIGIT_PARTS) {
+			SetPartTint(part, tint);
+		}
+	}
+
+	private void SetPartTint(string partName, Vector4 tint) {
+		GameObject part = GameObject.Find(partName);
+		if (part != null) {
+			part.GetComponent<SpriteRenderer>().color = tint;
+		}
+	}
+
+	/// <summary>
 	/// This adds a fresh repeat, so call it only after the previous one was cancelled, or ticks run
 	/// twice per second.
 	/// </summary>
 	public void RestartTime() {
 		timeRemaining = TIMEOVER;
+		// A previous round may have left the clock red, so show the full time in white at once
+		// rather than waiting for the first tick.
+		ApplyTint();
+		DecreaseTime();
 		InvokeRepeating("StartTimer", 1.0f, 1f);
 	}
 
@@ -99,11 +131,8 @@
 
 	private void StopTime() {
 		StopCoroutine ("ColonAnimation");
-		if (timeRemaining > RED_TINT_TIME) {
-			GameObject.Find("Colon").GetComponent<SpriteRenderer>().color = new Vector4(1,1,1,1);
-		} else {
-			GameObject.Find("Colon").GetComponent<SpriteRenderer>().color = new Vector4(1,0,0,1);
-		}
+		// A pending blink may have hidden the colon, so repaint the whole clock.
+		ApplyTint();
 
 		CancelInvoke("StartTimer");
 	}
@@ -136,11 +165,13 @@
 	public void  setRemainingTime (float t)  {
 		timeRemaining = t;
 		DecreaseTime ();
+		ApplyTint();
 	}
 
 	public void  DecreaseRemainingTime (float t)  {
 		timeRemaining = timeRemaining - t;
 		DecreaseTime ();
+		ApplyTint();
 	}
 
 	private IEnumerator  CountDown ()  {
